Search modules loaded from OpenSearch description files only ever fill in the search terms. Many OpenSearch URL templates also carry parameters such as the start index, start page, result count, language or encodings, often in their optional form with a trailing question mark. Today those placeholders are sent to the engine literally, braces and all, so such engines get malformed requests or fail to answer. Searches should fill in the standard OpenSearch parameters with sensible values, honour the start offsets a description file declares, and drop optional parameters we cannot supply.

Right now QueryEscaped does a single thing. It calls templateUrl.Replace with kSearchTermsConstant and the escaped terms, and returns the result. Query and QueryUnescaped both end there, so no path through the class touches any other placeholder in the template. The search menu feeds the text box through QueryUnescaped and hands the resulting URL on as a feed to identify. Whatever is left over in the template therefore goes to the engine exactly as written.

FromOpenSearchXmlFile takes the template verbatim from the template attribute of the RSS or Atom Url element. OpenSearch 1.1 templates routinely contain more than {searchTerms}. The spec defines {count}, {startIndex}, {startPage}, {language}, {inputEncoding} and {outputEncoding}. Each can be required, written plainly, or optional, written with a trailing question mark such as {startPage?}. Extensions add namespaced ones like {geo:box?}.

Here is an example with no host, just the query part. Take the template "?q={searchTerms}&p={startPage?}&lang={language}" and call QueryUnescaped("a b"). The current lines give "?q=a%20b&p={startPage?}&lang={language}". The braces are not even escaped, so the engine sees a broken page number and a nonsense language code. With the new lines the same call gives "?q=a%20b&p=1&lang=*". That follows the spec: "*" means any language, and 1 is the default first page.

The offsets are part of the picture. OpenSearch lets a Url element declare indexOffset and pageOffset attributes, both defaulting to 1, for engines that count from zero. If the module always wrote 1, a zero-based engine would silently skip its first page of results. So the module gains IndexOffset and PageOffset properties whose fields start at 1. FromOpenSearchXmlFile reads the two attributes from the same urlNode that supplies the template. If the file says pageOffset="0", the example above yields "p=0".

I parse the offsets with int.TryParse, not int.Parse. The whole loader sits inside a catch that turns any exception into null. A strict parse would make a description file with a malformed offset, which loads fine today, stop loading altogether. With TryParse a missing or unreadable attribute just leaves the default in place. All of this reading happens after the four existing assignments, so the required-node behaviour and the null-on-failure contract stay exactly as they are.

For {count} there is no value the client is obliged to know. I add a ResultCount property whose field starts at zero, meaning the engine chooses. A value above zero is written in; otherwise both {count} and {count?} become empty. For the optional form that is exactly what the spec asks. For the required form an empty value is still far better than sending literal braces. The encodings are filled with "UTF-8", because Uri.EscapeDataString, which Query and QueryUnescaped use, percent-encodes the UTF-8 bytes of the terms. That is what we really send, so declaring it is honest.

Substitution goes through a small private helper that replaces both the plain and the question-mark form of one parameter name. After the known parameters are filled, a regex removes every remaining optional placeholder, meaning anything in braces that ends in "?}". That covers extension parameters we know nothing about, which the spec says clients should send as empty. Required unknown parameters are left alone. We cannot invent a value for them, and quietly dropping a required parameter would hide the problem. This needs System.Text.RegularExpressions, which goes in with the other using lines. The regex is a static readonly field so it is built once.

Order matters. The search terms are inserted last, after the other parameters and after the regex pass. QueryEscaped is public and takes already-escaped text, so a caller could pass something containing braces. Since nothing runs after the terms go in, their text can never be mistaken for a placeholder. QueryEscaped("{x?}") still puts "{x?}" into the URL untouched, just as today. Also, a template written with the optional form {searchTerms?} is first normalised to kSearchTermsConstant. Otherwise the regex would strip the very slot the terms belong in.

Every occurrence of each placeholder is replaced, as before, so a template that repeats {startIndex} gets the value everywhere. I update the method's comment to describe the new order, and the header comment of the class so it no longer says only {searchTerms} is handled.

The alternative the code itself suggests is to keep adding single Replace calls to QueryEscaped, one per parameter. That handles the six standard names but leaves every extension parameter in braces, and it would soon double the number of lines for the two forms. A helper per name plus one regex sweep covers both with little code.

Callers keep working unchanged. The four-argument constructor and the default constructor both get offsets of 1 and a count of zero from the field initialisers. The menu code needs nothing new. A template that holds only {searchTerms} yields exactly the same URL as before, because none of the new replacements match anything in it.

A test should pin several things. A {searchTerms}-only template gives output identical to today. Templates with {startIndex?}, {startPage} and {count?} come out as 1, 1 and empty on a fresh module. Setting ResultCount to 20 writes 20 into both forms of count. A description file with indexOffset="0" yields a module whose IndexOffset is 0, while one with indexOffset="abc" still loads, with 1. An unknown {geo:box?} disappears, while an unknown required parameter survives. Terms containing braces passed to QueryEscaped come through untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes one web search provider by name, description, icon URL and a URL template holding the
  * {searchTerms} placeholder. The three Query methods all end in QueryEscaped, which puts
- * already-escaped terms into the template. FromOpenSearchXmlFile builds a module from an
+ * already-escaped terms into the template and also fills the other standard OpenSearch
+ * parameters (count, startIndex, startPage, language and the encodings), dropping any optional
+ * parameter it cannot supply. FromOpenSearchXmlFile builds a module from an
  * OpenSearch description file and returns null if anything in the load fails.
  */
 using System;
@@ -11,6 +13,7 @@
 using RssLibrary;
 using System.Text;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Gardadex
 {
@@ -20,13 +23,32 @@
 		private string description;
 		private string templateUrl;
 		private string iconUrl;
+		private int indexOffset = 1;
+		private int pageOffset = 1;
+		private int resultCount;
 
 		public const string kSearchTermsConstant = "{searchTerms}";
+		private const string kAnyLanguage = "*";
+		private const string kEncodingName = "UTF-8";
+		// Matches an optional parameter such as {startPage?} or {geo:box?}.
+		private static readonly Regex optionalParameterRegex = new Regex( @"\{[^{}]*\?\}" );
 
 		public virtual string Name { get { return name; } set { name = value; } }
 		public virtual string Description { get { return description; } set { description = value; } }
 		public virtual string TemplateUrl { get { return templateUrl; } set { templateUrl = value; } }
 		public virtual string IconUrl { get { return iconUrl; } set { iconUrl = value; } }
+		/// <summary>
+		/// The value put into {startIndex} for the first result; OpenSearch defaults it to 1.
+		/// </summary>
+		public virtual int IndexOffset { get { return indexOffset; } set { indexOffset = value; } }
+		/// <summary>
+		/// The value put into {startPage} for the first page; OpenSearch defaults it to 1.
+		/// </summary>
+		public virtual int PageOffset { get { return pageOffset; } set { pageOffset = value; } }
+		/// <summary>
+		/// The number of results asked for in {count}; zero or less leaves the choice to the engine.
+		/// </summary>
+		public virtual int ResultCount { get { return resultCount; } set { resultCount = value; } }
 		/// <summary>
 		/// IconCache is asked for the icon on every read, and assignments are ignored.
 		/// </summary>
@@ -69,8 +91,27 @@
 
 		public string QueryEscaped( string searchTerms )
 		{
-			// Every occurrence of the placeholder is replaced.
-			return templateUrl.Replace( kSearchTermsConstant, searchTerms );
+			// The other OpenSearch parameters are filled in first and any optional parameter still
+			// left is dropped; the search terms go in last, so nothing inside them is ever taken for
+			// a placeholder. Every occurrence of each placeholder is replaced.
+			string url = templateUrl.Replace( "{searchTerms?}", kSearchTermsConstant );
+			string countText = resultCount > 0 ? resultCount.ToString() : "";
+
+			url = ReplaceParameter( url, "count", countText );
+			url = ReplaceParameter( url, "startIndex", indexOffset.ToString() );
+			url = ReplaceParameter( url, "startPage", pageOffset.ToString() );
+			url = ReplaceParameter( url, "language", kAnyLanguage );
+			url = ReplaceParameter( url, "inputEncoding", kEncodingName );
+			url = ReplaceParameter( url, "outputEncoding", kEncodingName );
+			url = optionalParameterRegex.Replace( url, "" );
+
+			return url.Replace( kSearchTermsConstant, searchTerms );
+		}
+
+		private static string ReplaceParameter( string url, string parameter, string value )
+		{
+			// Both the required form {name} and the optional form {name?} get the value.
+			return url.Replace( "{" + parameter + "}", value ).Replace( "{" + parameter + "?}", value );
 		}
 
 		public static SearchModule FromOpenSearchXmlFile( string filename )
@@ -104,6 +145,16 @@
 				module.TemplateUrl = urlNode.Attributes["template"].Value;
 				module.IconUrl = iconNode.InnerText;
 
+				// The offsets are optional attributes of the chosen Url element; when one is missing
+				// or is not a whole number the OpenSearch default of 1 stays.
+				int offset;
+				XmlAttribute indexOffsetAttribute = urlNode.Attributes["indexOffset"];
+				if ( indexOffsetAttribute != null && int.TryParse( indexOffsetAttribute.Value, out offset ) )
+					module.IndexOffset = offset;
+				XmlAttribute pageOffsetAttribute = urlNode.Attributes["pageOffset"];
+				if ( pageOffsetAttribute != null && int.TryParse( pageOffsetAttribute.Value, out offset ) )
+					module.PageOffset = offset;
+
 				return module;
 			}
 			catch ( Exception )
